Every time the menu scene loads, it forgets what the player chose. Awake always shows the first vehicle and writes 0 to "MyBus". It also switches the controls back to the wheel and writes 0 to "Controller".

This matters most when the scene opens straight into the vehicle chooser, for example after coming back from a game. The player then has to pick the bus and the control scheme again.

The menu should show the vehicle and control scheme stored last. The stored values should always match what is on screen. First launches should behave exactly as they do now.

Today Awake sets _currentID to 0, immediately writes that 0 to "MyBus", deactivates every GOList entry and calls ShowID(0). A few lines later it turns on Controllers[2] and writes 0 to "Controller". Nothing in Awake reads either key first, so whatever the player picked on an earlier visit is overwritten before the menu is even visible. The path where a stored "ChooseBus" of 1 opens the chooser directly makes this most noticeable. The player lands on the chooser, but it shows the first bus and the wheel icon, not the ones they just drove with.

The fix for the vehicle is to start from the stored index instead of 0. ShowID already wraps out-of-range IDs: below 0 becomes the last index, above Length-1 becomes 0. So passing PlayerPrefs.GetInt("MyBus") straight to ShowID is safe even if the stored number no longer fits the list. The deactivate-all loop stays in front of it. ShowID only turns off the entry at _currentID, which is still 0 at that point, so the loop is what guarantees exactly one active entry whatever index gets shown. The comment above the loop names ShowID(0) and has to be reworded.

The stored value must be the wrapped one, not the raw one, so that "MyBus" always names the entry that is actually active. Right now the write after a selection is repeated in four places: both arrow-key branches in Update, getLeftHit and getRightHit. Each calls ShowNext or ShowPrevious and then stores _currentID. Rather than add a fifth copy in Awake, I move the write into ShowID itself, right after the new entry is activated. Every path that changes the shown vehicle then stores it, Awake included, and the four duplicated lines go away. The value written after a click or key press is the same _currentID as before, so the Loading scene, which probably reads "MyBus", sees no difference.

I considered keeping the writes where they are and only adding one after the ShowID call in Awake. That works, but it keeps the same rule spread over five call sites. Putting the write in ShowID makes the invariant local to the one method that changes _currentID. ShowID's summary gets a sentence saying the shown index is stored as MyBus.

For the control scheme the three click handlers, tiltclick, arrowclick and wheelclick, each set all three Controllers images and write one value. Awake repeats the wheel version by hand. To restore a stored scheme, Awake would otherwise need a switch that copies those same three blocks again. Instead I add a private ShowController(int scheme) that enables Controllers[0] for 1, Controllers[1] for 2 and Controllers[2] for 0, then writes the scheme to "Controller". The three click handlers become ClickSound followed by ShowController with their own number. Awake calls ShowController(PlayerPrefs.GetInt("Controller")) in place of its hand-written wheel block. ShowController plays no click, so Awake stays silent, as it is today.

The mapping has to match the existing one exactly. Tilt is index 0 with Controller 1, arrows is index 1 with Controller 2, and wheel is index 2 with Controller 0. The doc comment on the Controllers field already says this and stays true. Any value other than 1 or 2 is treated as 0. A corrupt or future value then shows the wheel and is stored back as 0, rather than leaving all three icons off and a meaningless number in prefs.

First launch must not change. PlayerPrefs.GetInt returns 0 for a missing key. On a fresh install, "MyBus" reads 0, so ShowID(0) activates GOList[0] and stores 0. "Controller" reads 0, so the wheel icon is on and 0 is stored. That is identical to today. The FCheck and allSound handling below this block does not touch either key, so the music setup is unaffected.

Here is an example with three buses, where the player last picked the third bus with arrow controls. Prefs then hold MyBus 2 and Controller 2. Under the present lines, Awake shows GOList[0], turns on Controllers[2] and rewrites the prefs to MyBus 0 and Controller 0. The next game therefore starts with the first bus and the wheel unless the player picks again. Under the new lines, Awake shows GOList[2] only, turns on Controllers[1] alone and leaves MyBus 2 and Controller 2 in place.

A second example is a stale index. Suppose prefs hold MyBus 5 but GOList now has three entries. ShowID sees 5 > 2, wraps to 0, activates GOList[0] and stores 0, so the shown bus and the stored one agree. A stored Controller of 7 shows the wheel and stores 0.

Caller compatibility is straightforward. The scene setup code builds the component with AddComponent and fills GOList, Option, optionanim, MusicOnOff, Controllers and exit. No public member is renamed or removed, and the new method is private. tiltclick, arrowclick and wheelclick are probably wired to the TiltButton, ArrowsButton and WheelButton, and they keep their names and visible behaviour: a click sound, one icon on and the same stored number.

The class header lists the keys the menu writes. I add a sentence saying the stored vehicle and control scheme are shown again on load, so a reader knows Awake now reads them.

A test should pin down several things. With empty prefs, Awake leaves GOList[0] as the only active entry, with Controllers[2] on and both keys at 0. With MyBus 2 and Controller 1 preset, GOList[2] is the only active entry, Controllers[0] is the only icon on and both prefs are unchanged. With MyBus set past the end, the first entry is shown and the stored value is 0. After getRightHit from the last entry, MyBus is 0, which checks that the write inside ShowID follows the wrap. Each click handler still produces exactly one enabled icon and its own stored number.

@@ -4,6 +4,7 @@
  * at a time. Choices are written to PlayerPrefs under "MyBus", "Controller", "sound1", "allSound",
  * "soundImage" and "PlayArea". Sound goes through the BGSound component on the "forSound" object.
  * Ad, rate and more-games actions go through the GoogleMobileAdsDemoScript component on "Add".
+ * The vehicle and control scheme stored last are shown again each time the menu loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,20 +31,19 @@
 	{
         Time.timeScale = 1;
 		_currentID = 0;
-		PlayerPrefs.SetInt("MyBus",_currentID);
-        // Deactivating every entry first leaves exactly one active after ShowID(0), because ShowID
+        // Deactivating every entry first leaves exactly one active after ShowID, because ShowID
         // only turns off the entry at _currentID.
         foreach(GameObject x in GOList)
 		{
 			x.SetActive (false);
 		}
-		ShowID (0);
+		// The last chosen vehicle is shown again. A stored index outside GOList wraps like any
+		// other ID, and ShowID writes the wrapped index back to MyBus.
+		ShowID (PlayerPrefs.GetInt("MyBus"));
 		ChooseBus.enabled = false;
 		Option.enabled = false;
-		Controllers[0].enabled = false;
-		Controllers[1].enabled = false;
-		Controllers[2].enabled = true;
-		PlayerPrefs.SetInt ("Controller",0);
+		// The last chosen control scheme is shown again; unknown values fall back to the wheel.
+		ShowController (PlayerPrefs.GetInt("Controller"));
 		
 		// An FCheck of 0 marks a first launch. musicOnOff then mutes and stores sound1 and
 		// soundImage as 1, lines below reset both to 0, and allSound is now 1, so VolumeONOFF
@@ -87,12 +87,10 @@
 		if(Input.GetKeyDown (KeyCode.RightArrow))
 		{
             ShowNext ();
-			PlayerPrefs.SetInt("MyBus",_currentID);
 		}
 		if(Input.GetKeyDown (KeyCode.LeftArrow))
 		{
             ShowPrevious();
-			PlayerPrefs.SetInt("MyBus",_currentID);
 		}
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -116,14 +114,12 @@
 	{
 		ClickSound();
 		ShowPrevious ();
-		PlayerPrefs.SetInt("MyBus",_currentID);
     }
 	
 	public void  getRightHit ()
 	{
 		ClickSound();
         ShowNext ();
-		PlayerPrefs.SetInt("MyBus",_currentID);
     }
 	
 
@@ -142,7 +138,8 @@
 	
 	/// <summary>
 	/// Out-of-range IDs wrap around. With 3 entries, -1 becomes 2 and 3 becomes 0. The old entry is
-	/// hidden before the new one is shown.
+	/// hidden before the new one is shown. The shown index is stored as MyBus, so the stored choice
+	/// always names the active entry.
 	/// </summary>
 	void ShowID (int ID)
 	{
@@ -156,6 +153,7 @@
 		GOList [_currentID].SetActive (false);
 		_currentID = ID;
 		GOList [_currentID].SetActive (true);
+		PlayerPrefs.SetInt("MyBus",_currentID);
 	}
 	
 	public void back()
@@ -216,28 +214,34 @@
 	public void tiltclick()
 	{
 		ClickSound();
-		Controllers[0].enabled = true;
-		Controllers[1].enabled = false;
-		Controllers[2].enabled = false;
-		PlayerPrefs.SetInt ("Controller",1);
+		ShowController (1);
 	}
 	
 	public void arrowclick()
 	{
 		ClickSound();
-		Controllers[0].enabled = false;
-		Controllers[1].enabled = true;
-		Controllers[2].enabled = false;
-		PlayerPrefs.SetInt ("Controller",2);
+		ShowController (2);
 	}
 	
 	public void wheelclick()
 	{
 		ClickSound();
-		Controllers[0].enabled = false;
-		Controllers[1].enabled = false;
-		Controllers[2].enabled = true;
-		PlayerPrefs.SetInt ("Controller",0);
+		ShowController (0);
+	}
+	
+	/// <summary>
+	/// Enables the icon for the given scheme and stores it as Controller. 1 is tilt, 2 is arrows,
+	/// and 0 or any other value is wheel, which is stored as 0.
+	/// </summary>
+	void ShowController (int scheme)
+	{
+		if (scheme != 1 && scheme != 2) {
+			scheme = 0;
+		}
+		Controllers[0].enabled = scheme == 1;
+		Controllers[1].enabled = scheme == 2;
+		Controllers[2].enabled = scheme == 0;
+		PlayerPrefs.SetInt ("Controller",scheme);
 	}
 	
 	/// <summary>
